Paths in the Dots puzzle cannot be corrected once they are laid. Pressing a generator that already has a path leaves the old path in place and opens a second side on the generator. Dragging the finger back during a gesture does nothing: the path stays stuck at its furthest tile until release, and then the whole unfinished path is dropped.

Players should be able to redo a colour by pressing one of its generators. While dragging, they should be able to shorten the path by moving back over the tiles it just covered. Otherwise small slips force a full restart.

A press on a generator in OnFingerDown records it as m_startObject, appends it to its colour list and starts DrawLines. Nothing looks at what the colliders already hold. Take a red generator R1 at (0,0) already joined to R2 at (3,0) through (1,0) and (2,0), so the Right sides of (0,0), (1,0) and (2,0) are open. Press R1 again and drag up into (0,1). Towards(R1, (0,1)) returns 0. (0,1) is a plain neighbour, nothing leads into it, and R1 is the start, so the generator test does not refuse it. R1.Collider.Up becomes true, and R1 now has two open sides.

CheckWin tries the sides in the order Left, Right, Down, Up. It follows Right and still finds R2, so the old path quietly survives the new gesture. The release walk follows Collider.Way, and I cannot tell which of the two sides that reports. Either way the player has no means of removing a path except drawing a broken one from the same generator.

The second gap is inside DrawLines. Towards is the only way the head moves, and it moves only forward. Say R1 at (0,0) has been dragged to (1,0) and then (2,0), so (0,0).Right and (1,0).Right are open and the head is (2,0). If the finger slides back into (1,0), Towards(head, (1,0)) computes direction 3. LeadsInto((1,0)) then sees (0,0).Right open and makes it return -1. The head stays on (2,0) for as long as the finger is held. On release, the walk in OnFingerUp starts at R1, lists (0,0) and (1,0), and ends on (2,0), which has no open side. (2,0) is not a generator, so every listed tile is closed. A player who overshoots by one cell loses the whole path.

Both fixes rest on the same primitive: walking a path from a tile along its open sides. OnFingerUp already has that loop inline. I move it into a helper, CollectPath, that returns the walked tiles and hands back the end tile through an out parameter. It keeps the same conditions: stop on null, stop on any generator other than the start, stop on a tile with no open side, and stop on a tile already visited. OnFingerUp then keeps its own test on end exactly as it is. Its behaviour does not change, including the case where m_startObject is null: end starts out null, nothing is walked, and ForEach runs on an empty list.

While moving that loop I also correct the example in its comment. For S opening into A, where A has no open side, the loop adds S, looks up A, and then stops because A.Collider.IsOpen is false. Only S is listed and closed, not S and A.

For the restart I add ClearPaths(Color). OnFingerDown calls it before the generator is appended and made the start. It goes through the colour's list in m_colorMap, skips anything that is not a generator of that colour, and uses a HashSet to skip repeats. This matters because presses and the near-centre block in DrawLines append the same tiles over and over. For each remaining generator it closes every tile CollectPath returns. The tile a path ends on is not in that list, but it is either a generator with no side of its own or a plain tile the release would already have treated as unfinished. Only same-coloured generators are walked, and Towards lets a path enter only plain tiles or generators of the start's colour, so another colour's path is never touched. A plain tap on a generator now simply clears its colour.

I considered clearing only the path leaving the pressed generator. That still leaves the path that R2 laid into R1, so the colour would look half-redone and CheckWin would still count R1 as joined. Clearing the whole colour matches how these puzzles usually behave, and it keeps the rule that at most one side of any tile is open at a time.

For backtracking I add StepBack(tile, cell, out previous), and DrawLines asks it before Towards on every frame. It looks at the offset from the head to the finger's cell. It succeeds only when the neighbour in that cell has its side facing the head open: Up for the tile below, Down for the tile above, Right for the tile on the left, Left for the tile on the right. It closes that one side and returns the neighbour. DrawLines then makes that tile the head, sets nextTilePos to its cell, yields and continues, so Towards is not asked on the same frame.

In the example the finger enters (1,0) from head (2,0). The offset is left, (1,0).Collider.Right is true, so it becomes false and the head is (1,0). Dragging back once more to (0,0) closes R1's Right, and the head is the start again.

Is the neighbour whose side points into the head always the tile the path came from? I believe it is. Towards refuses any cell that LeadsInto already reports, so no plain tile can be entered by two paths. With the restart clearing, the start generator has nothing leading into it at all. I still refuse when m_startObject is null or the head is the start itself, so a press off a generator or on the start cannot retract anything.

The finishing case works too. Once the head reaches a second generator of the colour, Towards will not step beyond it because it is a non-start generator. But dragging back off it retracts the last step, which is what a player expects. I close a single side rather than calling Collider.Close, so a tile keeps any other open side. I expect there are none, because the side a step opens belongs to the tile left behind, and the head has not stepped.

The rest of DrawLines is left as it is. The near-centre block still appends to m_colorMap, and its switch on neighbour still runs before Towards overwrites the value. Cables are still wiped only by OnFingerUp. I compute the finger's cell once into a local and pass it to both StepBack and Towards, so they judge the same cell on the same frame. Towards' comment said earlier tiles are unreachable through next == m_startObject and LeadsInto. I extend it to say that the move back to the previous tile is handled by StepBack before Towards is asked. The file header comment also gains the two new behaviours.

After a step back, the next frame finds the finger in the head's own cell, so StepBack sees a zero offset and Towards sees no direction. Nothing moves until the finger leaves the cell. If the finger then returns to the cell just given up, Towards allows it, because the closed side means LeadsInto no longer reports that cell. So the head follows the finger back and forth without the path doubling up.

A test should build a small tilemap with two same-coloured generators. It should check that a second press on a joined generator leaves every tile between them with no open side. It should check that a drag to (2,0) and back to (1,0) leaves (0,0).Right open and (1,0).Right closed, and that releasing there still closes the remaining unfinished tiles. Finally, a complete path drawn after a backtrack should still let CheckWin finish the module.

@@ -2,10 +2,11 @@
  * Runs a grid puzzle: pressing a coloured generator tile and dragging lays a path from cell to
  * cell. The module completes when every colour's generators are joined by visible paths. Awake
  * indexes the tilemap's tile children by cell, groups generators by colour and sets each tile's
- * finger callbacks. A press picks the start and launches a per-frame walk that follows the finger
- * into allowed neighbours, opening the side each step leaves through. A release takes back any
- * unfinished path, clears the cables on plain tiles and checks for a win. CheckWin reads paths
- * only from those open sides.
+ * finger callbacks. A press on a generator takes back every path of its colour, picks the start and
+ * launches a per-frame walk that follows the finger into allowed neighbours, opening the side each
+ * step leaves through; dragging back into the tile the path came from closes that side again. A
+ * release takes back any unfinished path, clears the cables on plain tiles and checks for a win.
+ * CheckWin reads paths only from those open sides.
  */
 using System;
 using System.Collections;
@@ -115,18 +116,9 @@
 
             // A path that the release leaves short of a generator of its colour is taken back, so that
             // no open path stays to block the cells it leads into.
-            var walked = new List<Tile>();
-            // Example: start S opens right into A, and A has no open side. The walk lists S and A
-            // and stops on A, and because A is not a generator, both are closed.
-            Tile end = m_startObject;
-            // The visited list ends the walk if the sides lead back into a tile already passed.
-            while (end != null && (end == m_startObject || !end.ContainsGenerator) && end.Collider.IsOpen && !walked.Contains(end))
-            {
-                walked.Add(end);
-                // Way is added as the cell offset of the open side. A failed lookup sets end to
-                // null, which ends the walk.
-                m_tilesPoses.TryGetValue(end.ModulePosition + (Vector3Int) end.Collider.Way, out end);
-            }
+            // Example: start S opens right into A, and A has no open side. The walk lists S and
+            // stops on A, and because A is not a generator, S is closed.
+            List<Tile> walked = CollectPath(m_startObject, out Tile end);
             // A null end means the path ran off the grid, and an end on the start means it
             // returned there; both count as unfinished.
             if (end == null || end == m_startObject || !end.ContainsGenerator)
@@ -153,6 +145,10 @@
             Transform tileObject = GetObjectInCell(m_tilemap.layoutGrid, m_tilemap.transform, finger.SnapshotScreenPosition.FromScreenToWorldPosition());
             if (tileObject != null && tileObject.TryGetComponent(out Tile targTile) && targTile.ContainsGenerator)
             {
+                // Pressing a generator starts its colour again: every path already laid from a
+                // generator of that colour is taken back first.
+                ClearPaths(targTile.Generator.Color);
+
                 // Each press appends the generator to its colour list again, so CheckWin walks
                 // from it once for each entry.
                 if (!m_colorMap.TryGetValue(targTile.Generator.Color, out var tiles))
@@ -250,8 +246,20 @@
                     nextTilePos = (Vector2Int) nextTile.ModulePosition;
                 }
 
+                Vector3Int fingerCell = m_tilemap.WorldToCell(finger.SnapshotScreenPosition.FromScreenToWorldPosition());
+
+                // Dragging back into the tile the path came from takes the last step back, and the
+                // walk stands on that tile from the next frame on.
+                if (StepBack(nextTile, fingerCell, out Tile previous))
+                {
+                    nextTile = previous;
+                    nextTilePos = (Vector2Int) previous.ModulePosition;
+                    yield return null;
+                    continue;
+                }
+
                 // The walk heads for the finger's cell while it is a neighbour the path may go on into.
-                neighbour = Towards(nextTile, m_tilemap.WorldToCell(finger.SnapshotScreenPosition.FromScreenToWorldPosition()));
+                neighbour = Towards(nextTile, fingerCell);
 
                 bool nullCollider = true;
                 switch (neighbour)
@@ -428,8 +436,9 @@
             // Only the four direct neighbours match; a diagonal cell or one two away gives -1.
             // Example: tile (2,3) and cell (2,4) give 0, up.
             int direction = Array.IndexOf(new[] { Vector3Int.up, Vector3Int.right, Vector3Int.down, Vector3Int.left }, cell - tile.ModulePosition);
-            // Stepping back into the start is refused by next == m_startObject, and stepping back
-            // into any earlier tile by LeadsInto, since the tile before it leads into it.
+            // Towards never steps back: moving into the start is refused by next == m_startObject,
+            // and into any earlier tile by LeadsInto, since the tile before it leads into it. Going
+            // back to the tile the path came from is handled by StepBack before Towards is asked.
             if (direction < 0 || m_startObject == null || (tile.ContainsGenerator && tile != m_startObject)
                 || !m_tilesPoses.TryGetValue(cell, out Tile next) || next == m_startObject
                 || !next.Path.Parent.gameObject.activeInHierarchy || next.Path.AreAllWaysLocked() || LeadsInto(cell)
@@ -448,6 +457,88 @@
             || (m_tilesPoses.TryGetValue(cell + Vector3Int.left, out Tile left) && left.Collider.Right)
             || (m_tilesPoses.TryGetValue(cell + Vector3Int.right, out Tile right) && right.Collider.Left);
 
+        /// <summary>
+        /// The tiles a path passes from the start along open sides. The end is the tile the walk
+        /// stops on, or null when the path runs off the grid.
+        /// </summary>
+        private List<Tile> CollectPath(Tile start, out Tile end)
+        {
+            var walked = new List<Tile>();
+            end = start;
+            // The visited list ends the walk if the sides lead back into a tile already passed.
+            while (end != null && (end == start || !end.ContainsGenerator) && end.Collider.IsOpen && !walked.Contains(end))
+            {
+                walked.Add(end);
+                // Way is added as the cell offset of the open side. A failed lookup sets end to
+                // null, which ends the walk.
+                m_tilesPoses.TryGetValue(end.ModulePosition + (Vector3Int) end.Collider.Way, out end);
+            }
+
+            return walked;
+        }
+
+        /// <summary>
+        /// Closes every tile on the paths laid from the generators of the colour, so that a press on
+        /// one of them lays the colour's path anew.
+        /// </summary>
+        private void ClearPaths(Color color)
+        {
+            if (!m_colorMap.TryGetValue(color, out var tiles))
+            {
+                return;
+            }
+
+            var cleared = new HashSet<Tile>();
+            foreach (var tile in tiles)
+            {
+                // The list repeats tiles and may hold plain ones, so each generator is walked once.
+                if (!tile.ContainsGenerator || tile.Generator.Color != color || !cleared.Add(tile))
+                {
+                    continue;
+                }
+
+                CollectPath(tile, out _).ForEach(walkedTile => walkedTile.Collider.Close());
+            }
+        }
+
+        /// <summary>
+        /// Takes back the step that led into the tile when the cell is the tile the path came from,
+        /// closing that tile's side towards it. Returns false, with previous null, otherwise.
+        /// </summary>
+        private bool StepBack(Tile tile, Vector3Int cell, out Tile previous)
+        {
+            previous = null;
+            if (m_startObject == null || tile == m_startObject || !m_tilesPoses.TryGetValue(cell, out Tile candidate))
+            {
+                return false;
+            }
+
+            Vector3Int offset = cell - tile.ModulePosition;
+            if (offset == Vector3Int.down && candidate.Collider.Up)
+            {
+                candidate.Collider.Up = false;
+            }
+            else if (offset == Vector3Int.up && candidate.Collider.Down)
+            {
+                candidate.Collider.Down = false;
+            }
+            else if (offset == Vector3Int.left && candidate.Collider.Right)
+            {
+                candidate.Collider.Right = false;
+            }
+            else if (offset == Vector3Int.right && candidate.Collider.Left)
+            {
+                candidate.Collider.Left = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            previous = candidate;
+            return true;
+        }
+
         private static Transform GetObjectInCell(UnityEngine.GridLayout grid, Transform parent, Vector3 position)
         {
             int childCount = parent.childCount;
